The PC room's seat handling is five copies of the same code, and the copies share three flaws. A seat always returns to the fully furnished sprite when a visit ends, even if the chair or the PC has not been bought. A second arrival at a busy seat starts a second timer, and the first timer then frees the seat and resets its look while the newer visitor is still there. A shop purchase during a visit also wipes the arrival and in-use look off busy seats. Seats should behave as one rule, show the owned equipment when idle, and stay busy until their latest visitor leaves.

Today every seat has its own copy of the arrival code, arrive_pc01 through arrive_pc05, and its own copy of the timer, pc01_use through pc05_use. Each arrival increments GameVar.PC_CUSTOM_NUM and calls CustomNumSetting. It then sets the seat's "obj" sprite to pc_4, sets that seat's FULL flag and starts its coroutine by string name. The coroutine waits (1 s for seats 1 to 4, 0.5 s for seat 5), plays the "type" sound and switches to pc_5. It then waits a random 50 to 70 s, sets pc_3 and clears the FULL flag. Any fix has to be made five times, so I want one rule that every seat runs.

The first real flaw is the hard-coded return sprite. PcSetting maps the equipment flags to pc_1 (desk only), pc_2 (desk and PC) and pc_3 (desk, PC and chair). The timers ignore that mapping and always finish on pc_3. With PC_DESK and PC_PC set and PC_CHIAR not set, the seats start as pc_2. After the first visit the seat shows pc_3, a chair the player does not own. The fix is to pick the idle sprite with the same three cases PcSetting uses. I will put that choice in a single helper that returns null for any other mix. For an unhandled mix the timer keeps its old pc_3 ending, because no equipment sprite is defined for that case.

The second flaw is the repeated arrival. The docs on arrive_pc01 already say nothing checks PC01_FULL, so an arrival at a full seat counts again and starts a second timer. Take a first arrival at t = 0 with a roll of 55 and a second arrival at t = 30 with a roll of 60. At about t = 56 the first timer sets pc_3 and clears PC01_FULL, while the second visitor, who arrived 26 s earlier, is still there. At about t = 91 the second timer sets pc_3 and clears the flag a second time. For 35 s the seat looks free and reports itself free, yet someone is using it. Both timers also play the typing sound.

I also considered stopping the earlier coroutine when a new one starts. With string-started coroutines, StopCoroutine by name would stop every run of a shared method, not just one seat's. Handle-based stopping depends on which engine overloads this project has. Instead I will give each seat a visit number that goes up on every arrival and pass the current number to the timer. After each wait the timer checks that its number is still the latest and quits quietly if it is not. That uses only the WaitForSeconds and yield break pattern the file already uses, and it covers both waits.

In the example above, the first run wakes at t = 1, sees that visit 1 is still current, plays the sound and switches to pc_5. It wakes again at about t = 56, sees that the seat is on visit 2 and exits without touching the sprite or the flag. The second run frees the seat at about t = 91 and shows the sprite for the current equipment. If the second arrival comes within the first second, the older run exits before it plays anything, so the typing sound plays once.

The third flaw is in PcSetting, which the shop scroll calls after a purchase. Whenever a handled combination is set it writes the idle sprite to all five seats. A purchase during a visit therefore replaces pc_4 or pc_5 with the idle look, although the seat is still full. Now PcSetting will still activate every seat but skip the sprite on seats whose FULL flag is set. The timer of such a seat picks up the new equipment sprite when it finishes, because the sprite is chosen at that moment and not at arrival. The existing doc on PcSetting about unhandled mixes stays true: with no matching case it returns before touching anything.

The skip does not weaken the enable path. Refresh clears all five FULL flags before it calls PcSetting, so on enable every seat is idle and gets the equipment sprite as before. That matters because Unity stops the timers when the object is deactivated, which is exactly why Refresh clears the flags. Visit numbers left over from a deactivated run do no harm. The next arrival raises the number again and starts a new timer with that value, and the dead coroutine never checks it.

To make the shared rule possible I need the seats addressable by index. Awake will gather PC01 to PC05 into an array after finding them, so the individual fields keep their values and the missing-child behaviour in Awake does not change. The FULL flags are separate static fields on GameVar, so reading and writing them by index goes through a small switch. Sprite setting keeps the current FindChild("obj") and GetComponent<tk2dSprite>() lookup, moved into one helper. The seat-5 delay difference moves from a comment inside pc05_use into a per-seat delay table of 1, 1, 1, 1 and 0.5 seconds, so that timing stays as it is.

The public surface stays the same. Consumer calls arrive_pc01 through arrive_pc05, and those names remain, each now delegating to a shared arrival with its seat index. The order inside an arrival also stays the same: the count is raised and CustomNumSetting runs before the seat is marked, so the end button can still appear on the twentieth arrival itself. Repeated arrivals at a busy seat still count, as the docs describe. The difference is that the newer visit takes the seat over. The shop's PcSetting, CounterSetting and WingSetting calls and UIManager's Pc_Open call keep the same signatures.

The private coroutines pc01_use to pc05_use disappear in favour of one parameterised coroutine, started with an IEnumerator instead of a string. Nothing outside the class can start or stop them by name, since they are private. The doc comment about keeping the string in step with the method name becomes false and goes away.

Several comments have to change with the code. The arrive_pc01 summary must describe the takeover instead of the second timer freeing the seat, and drop the remark about the string name. The timeline summary moves to the shared coroutine and must state the per-seat delay, the equipment-based return sprite, the pc_3 fallback and the early exit. The PcSetting summary gains a sentence about busy seats. The header's account of what arrivals do still holds. The Refresh comment about deactivation also still holds.

Edge cases to keep in mind. A third arrival during a second arrival's wait simply raises the number again, and only the newest run acts. A purchase that moves from one handled mix to another while a seat is busy leaves that seat's pc_4 or pc_5 alone until its timer ends, then shows the new sprite. An arrival when no handled mix applies still shows pc_4 and pc_5 and ends on pc_3, as it does today.

A test should pin down several cases. With desk and PC only, a finished visit leaves the seat on pc_2 with its FULL flag cleared. Two arrivals at one seat leave the flag set until the second timer ends, play one typing sound per surviving run, and raise PC_CUSTOM_NUM by two. A PcSetting call during a visit keeps pc_5 on the busy seat and updates the idle ones. Seat 5 still reaches pc_5 after half a second, the others after one.

@@ -39,6 +39,21 @@
 
 	public GameObject EndBtn;
 
+	/// <summary>
+	/// PC01 to PC05 in seat order, so a seat can be handled by its index (0 for pc01).
+	/// </summary>
+	private GameObject[] Seats;
+
+	/// <summary>
+	/// Raised on every arrival at a seat; a seat's timer only acts while its number is still the latest.
+	/// </summary>
+	private int[] SeatVisit = new int[5];
+
+	/// <summary>
+	/// Seconds between an arrival and the typing sound; seat 5 waits 0.5 s instead of 1 s.
+	/// </summary>
+	private static readonly float[] SeatTypeDelay = new float[] { 1f, 1f, 1f, 1f, 0.5f };
+
 	private void Awake()
 	{
 		// Child names must match exactly: FindChild returns null for a missing child, and reading
@@ -52,6 +67,7 @@
 		this.COUNTER = base.transform.FindChild("counter").gameObject;
 		this.WING = base.transform.FindChild("wing").gameObject;
 		this.BossGift = base.transform.FindChild("hwahwan").gameObject;
+		this.Seats = new GameObject[] { this.PC01, this.PC02, this.PC03, this.PC04, this.PC05 };
 	}
 
 	private void OnEnable()
@@ -128,173 +144,174 @@
 	/// <summary>
 	/// All three handled cases need PC_DESK, and they add PC_PC and then PC_CHIAR. Any other mix,
 	/// such as no desk or a chair without a PC, leaves the seats' active state and sprites as they
-	/// already are.
+	/// already are. A seat whose FULL flag is set keeps its arrival or in-use sprite; its timer shows
+	/// the equipment sprite when the visit ends.
 	/// </summary>
 	public void PcSetting()
 	{
+		string sprite = this.EquipmentSprite();
+		if (sprite == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.Seats.Length; i++)
+		{
+			this.Seats[i].SetActive(true);
+			if (!this.IsSeatFull(i))
+			{
+				this.SetSeatSprite(i, sprite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Idle seat sprite for the current equipment, following the three cases of PcSetting, or null
+	/// for any other mix.
+	/// </summary>
+	private string EquipmentSprite()
+	{
 		if (GameVar.PC_DESK && !GameVar.PC_PC && !GameVar.PC_CHIAR)
 		{
-			this.PC01.SetActive(true);
-			this.PC02.SetActive(true);
-			this.PC03.SetActive(true);
-			this.PC04.SetActive(true);
-			this.PC05.SetActive(true);
-			this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_1");
-			this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_1");
-			this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_1");
-			this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_1");
-			this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_1");
-		}
-		else if (GameVar.PC_DESK && GameVar.PC_PC && !GameVar.PC_CHIAR)
-		{
-			this.PC01.SetActive(true);
-			this.PC02.SetActive(true);
-			this.PC03.SetActive(true);
-			this.PC04.SetActive(true);
-			this.PC05.SetActive(true);
-			this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_2");
-			this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_2");
-			this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_2");
-			this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_2");
-			this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_2");
-		}
-		else if (GameVar.PC_DESK && GameVar.PC_PC && GameVar.PC_CHIAR)
-		{
-			this.PC01.SetActive(true);
-			this.PC02.SetActive(true);
-			this.PC03.SetActive(true);
-			this.PC04.SetActive(true);
-			this.PC05.SetActive(true);
-			this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-			this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-			this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-			this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-			this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
+			return "pc_1";
+		}
+		if (GameVar.PC_DESK && GameVar.PC_PC && !GameVar.PC_CHIAR)
+		{
+			return "pc_2";
+		}
+		if (GameVar.PC_DESK && GameVar.PC_PC && GameVar.PC_CHIAR)
+		{
+			return "pc_3";
+		}
+		return null;
+	}
+
+	private void SetSeatSprite(int seat, string spriteName)
+	{
+		this.Seats[seat].transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite(spriteName);
+	}
+
+	private bool IsSeatFull(int seat)
+	{
+		switch (seat)
+		{
+		case 0:
+			return GameVar.PC01_FULL;
+		case 1:
+			return GameVar.PC02_FULL;
+		case 2:
+			return GameVar.PC03_FULL;
+		case 3:
+			return GameVar.PC04_FULL;
+		case 4:
+			return GameVar.PC05_FULL;
+		default:
+			return false;
+		}
+	}
+
+	private void SetSeatFull(int seat, bool full)
+	{
+		switch (seat)
+		{
+		case 0:
+			GameVar.PC01_FULL = full;
+			break;
+		case 1:
+			GameVar.PC02_FULL = full;
+			break;
+		case 2:
+			GameVar.PC03_FULL = full;
+			break;
+		case 3:
+			GameVar.PC04_FULL = full;
+			break;
+		case 4:
+			GameVar.PC05_FULL = full;
+			break;
 		}
 	}
 
 	/// <summary>
 	/// The visit is counted before the seat is marked, so the end button can appear on this very
-	/// arrival. Nothing checks PC01_FULL, so an arrival at a full seat counts again and starts a
-	/// second timer. The coroutine is started by its string name, so renaming pc01_use requires
-	/// changing this string too.
+	/// arrival. Nothing checks PC01_FULL, so an arrival at a full seat still counts; it takes the
+	/// seat over and restarts its timer, and the earlier timer no longer changes the seat.
 	/// </summary>
 	public void arrive_pc01()
+	{
+		this.ArriveSeat(0);
+	}
+
+	/// <summary>
+	/// Same sequence as arrive_pc01, for seat 2 and its own coroutine.
+	/// </summary>
+	public void arrive_pc02()
+	{
+		this.ArriveSeat(1);
+	}
+
+	/// <summary>
+	/// Same sequence as arrive_pc01, for seat 3.
+	/// </summary>
+	public void arrive_pc03()
+	{
+		this.ArriveSeat(2);
+	}
+
+	/// <summary>
+	/// Same sequence as arrive_pc01, for seat 4.
+	/// </summary>
+	public void arrive_pc04()
+	{
+		this.ArriveSeat(3);
+	}
+
+	/// <summary>
+	/// Same sequence as arrive_pc01, for seat 5.
+	/// </summary>
+	public void arrive_pc05()
+	{
+		this.ArriveSeat(4);
+	}
+
+	/// <summary>
+	/// Shared arrival for seat index 0 to 4: counts the visit, shows pc_4, marks the seat full and
+	/// starts a timer tied to this visit's number.
+	/// </summary>
+	private void ArriveSeat(int seat)
 	{
 		GameVar.PC_CUSTOM_NUM++;
 		this.CustomNumSetting();
-		this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_4");
-		GameVar.PC01_FULL = true;
-		base.StartCoroutine("pc01_use");
-	}
-
-	/// <summary>
-	/// Same sequence as arrive_pc01, for seat 2 and its own coroutine.
-	/// </summary>
-	public void arrive_pc02()
-	{
-		GameVar.PC_CUSTOM_NUM++;
-		this.CustomNumSetting();
-		this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_4");
-		GameVar.PC02_FULL = true;
-		base.StartCoroutine("pc02_use");
-	}
-
-	/// <summary>
-	/// Same sequence as arrive_pc01, for seat 3.
-	/// </summary>
-	public void arrive_pc03()
-	{
-		GameVar.PC_CUSTOM_NUM++;
-		this.CustomNumSetting();
-		this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_4");
-		GameVar.PC03_FULL = true;
-		base.StartCoroutine("pc03_use");
-	}
-
-	/// <summary>
-	/// Same sequence as arrive_pc01, for seat 4.
-	/// </summary>
-	public void arrive_pc04()
-	{
-		GameVar.PC_CUSTOM_NUM++;
-		this.CustomNumSetting();
-		this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_4");
-		GameVar.PC04_FULL = true;
-		base.StartCoroutine("pc04_use");
-	}
-
-	/// <summary>
-	/// Same sequence as arrive_pc01, for seat 5.
-	/// </summary>
-	public void arrive_pc05()
-	{
-		GameVar.PC_CUSTOM_NUM++;
-		this.CustomNumSetting();
-		this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_4");
-		GameVar.PC05_FULL = true;
-		base.StartCoroutine("pc05_use");
-	}
-
-	/// <summary>
-	/// Timeline: after 1 s the typing sound plays and the seat switches to pc_5, then it stays busy
-	/// for a random 50 to 70 s (the float Random.Range includes both ends). After that it goes back
-	/// to pc_3 and frees the seat. Example: a roll of 63.2 frees the seat about 64.2 s after
-	/// arrival. The return sprite is always pc_3, whatever equipment flags are set.
-	/// </summary>
-	private IEnumerator pc01_use()
-	{
-	    yield return new WaitForSeconds(1f);
+		this.SetSeatSprite(seat, "pc_4");
+		this.SetSeatFull(seat, true);
+		this.SeatVisit[seat]++;
+		base.StartCoroutine(this.SeatUse(seat, this.SeatVisit[seat]));
+	}
+
+	/// <summary>
+	/// Timeline: after the seat's delay (1 s, or 0.5 s for seat 5) the typing sound plays and the
+	/// seat switches to pc_5, then it stays busy for a random 50 to 70 s (the float Random.Range
+	/// includes both ends). After that it shows the sprite for the current equipment, or pc_3 when
+	/// no handled mix is set, and frees the seat. Example: a roll of 63.2 frees seat 1 about 64.2 s
+	/// after arrival. If a later arrival reached the seat meanwhile, this run stops at its next step
+	/// and leaves the seat to the newer visit.
+	/// </summary>
+	private IEnumerator SeatUse(int seat, int visit)
+	{
+		yield return new WaitForSeconds(OfficeStuffManager.SeatTypeDelay[seat]);
+		if (this.SeatVisit[seat] != visit)
+		{
+			yield break;
+		}
 		SoundManager.GetInstance.PlaySound("type", false);
-		this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_5");
+		this.SetSeatSprite(seat, "pc_5");
 		yield return new WaitForSeconds(UnityEngine.Random.Range(50f, 70f));
-		this.PC01.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-		GameVar.PC01_FULL = false;
+		if (this.SeatVisit[seat] != visit)
+		{
+			yield break;
+		}
+		string sprite = this.EquipmentSprite();
+		this.SetSeatSprite(seat, (sprite != null) ? sprite : "pc_3");
+		this.SetSeatFull(seat, false);
 		yield break;
 	}
-
-	private IEnumerator pc02_use()
-	{
-	    yield return new WaitForSeconds(1f);
-		SoundManager.GetInstance.PlaySound("type", false);
-		this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_5");
-		yield return new WaitForSeconds(UnityEngine.Random.Range(50f, 70f));
-		this.PC02.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-		GameVar.PC02_FULL = false;
-		yield break;
-	}
-
-	private IEnumerator pc03_use()
-	{
-	    yield return new WaitForSeconds(1f);
-		SoundManager.GetInstance.PlaySound("type", false);
-		this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_5");
-		yield return new WaitForSeconds(UnityEngine.Random.Range(50f, 70f));
-		this.PC03.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-		GameVar.PC03_FULL = false;
-		yield break;
-	}
-
-	private IEnumerator pc04_use()
-	{
-        yield return new WaitForSeconds(1f);
-		SoundManager.GetInstance.PlaySound("type", false);
-		this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_5");
-		yield return new WaitForSeconds(UnityEngine.Random.Range(50f, 70f));
-		this.PC04.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-		GameVar.PC04_FULL = false;
-		yield break;
-	}
-
-	private IEnumerator pc05_use()
-	{
-        // Seat 5 waits 0.5 s here instead of the 1 s the other seats use.
-        yield return new WaitForSeconds(0.5f);
-		SoundManager.GetInstance.PlaySound("type", false);
-		this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_5");
-		yield return new WaitForSeconds(UnityEngine.Random.Range(50f, 70f));
-		this.PC05.transform.FindChild("obj").gameObject.GetComponent<tk2dSprite>().SetSprite("pc_3");
-		GameVar.PC05_FULL = false;
-		yield break;
-	}
 }
